When a repository saves an entity, the base class guesses whether it is an insert or an update by searching the SQL text for "UPDATE ". An insert with an ON DUPLICATE KEY UPDATE clause is therefore taken for an update: the new id never reaches the entity and the audit record says Alteracao. An UPDATE followed by a line break is taken for an insert.

Repositories should be able to say which of the two a save is, whether their parameters come from the usual mapping or from a delegate. Saves that say nothing must behave exactly as today.

Both forms of SalvarInterno execute the command and then settle one question that drives everything after it: is this an insert? They answer it with IndexOf over the SQL, looking for "UPDATE " with a trailing space and ignoring case. A match anywhere makes isInsert false. That one value then decides whether CapturarUltimoIdAutoInc runs and its result goes to ProcessarUltimoIdAutoInc, and whether RegistrarAuditoria marks the record as Inclusao or Alteracao.

The cause of the trouble is that the text is a poor witness. The comment beside the test already admits two cases where it goes wrong, and neither is exotic. An upsert is an ordinary MySQL statement, and SQL in a multi-line string can easily put the table name on the line after the keyword. In either case the statement itself runs correctly, and the mistake only shows in the follow-up work, which makes it quiet.

Take "INSERT INTO t (a) VALUES (@a) ON DUPLICATE KEY UPDATE a = @a". Today IndexOf finds "UPDATE " well past position 0, so isInsert becomes false. The id is not captured, the entity keeps whatever id it had, and the audit type is Alteracao even if the row has just been created. If the repository can state that this is a new record, the same text leads to the capture and to Inclusao.

The reverse case is "UPDATE", a line break, then "t SET a = @a WHERE id = @id". IndexOf returns -1 because no space follows the keyword, so isInsert stays true. The last id of the session is read and handed to ProcessarUltimoIdAutoInc, which in a repository that stores it could replace the correct id of an existing entity with an unrelated number. The audit says Inclusao. With the repository stating false, the capture is skipped and the audit says Alteracao.

I could try to make the search smarter, for instance by looking only at the first keyword. That would repair these two examples but would change the outcome for every existing statement that falls on the other side of the new rule, and it would still be a guess: an upsert can be either operation, and no reading of the text settles which. The repository is the one that knows. RepositorioApontamento, for example, already compares ApontamentoId with 0 to choose between its insert and update SQL, so the answer exists at the call and is simply thrown away.

So I add an overload beside each of the two existing ones, taking a bool named novoRegistro, the name RegistrarAuditoria already uses for the same idea. I prefer overloads to a nullable optional parameter because the present signatures stay exactly as they are, and because a plain bool leaves no third state to interpret inside the method. The new third argument of the mapping form is a bool while the existing one is an Action, so the compiler has no ambiguity between them, even when someone passes a method group.

The full bodies move under the overloads that receive the flag, and the old signatures become short methods that work out the flag from the text and forward. The search is written out twice today, so I gather it in one private helper, EhComandoDeInsercao, which returns true when "UPDATE " is absent. It keeps the same string and the same InvariantCultureIgnoreCase comparison, so a save that states nothing is classified as before, including the two awkward cases. Correcting those silently is not what is wanted here.

One detail needs care. The test now happens before the command runs, and before the null checks of the overload that does the work. Calling IndexOf on a null string would raise NullReferenceException where ArgumentNullException for comandoSql is raised today. The short methods therefore check comandoSql themselves first. A null entidade or a null delegate is still caught in the full overload, in the same order as now, before any command is created. Moving the test earlier has no other effect, since it only reads the string.

The sequence after execution stays as it is: capture the id, then audit. That matters because the audit is saved on the same connection and could itself change the last id. The flag only replaces the local isInsert in those steps. I leave the affected-row count out of the decision; it is logged today, and its meaning for an upsert depends on the provider, so reading it would swap one guess for another.

There is a limit worth writing into the documentation of the new overload. Stating true for a command that generates no id does not conjure one: the capture returns whatever the session holds, or 0 on failure. A repository whose upsert may hit an existing row should state true only when it expects a new row, which it probably knows from its key. I considered suppressing the call when the captured value is 0, but existing overrides of ProcessarUltimoIdAutoInc may rely on being called, so that stays alone.

Several comments stop being true and have to follow. The file header says SalvarInterno decides from the SQL text. The note on MapearParaCommand says only the two-argument form uses it and calls the delegate form the three-argument overload, which is no longer a unique description. The remark in RegistrarAuditoria ties novoRegistro to the text test alone. The explanation of the substring search moves with the search into the helper.

A test can use a small fake connection and a repository that records what ProcessarUltimoIdAutoInc receives, with an entity marked IEntidadeNaoAuditavel to keep the audit out. It should pin down that the upsert text captures an id when true is stated and not when nothing is stated, that the UPDATE with a line break skips the capture when false is stated, and that the delegate form agrees in each case. A null comandoSql should still give ArgumentNullException in all four forms. The audit type deserves a separate check with an auditable entity.

@@ -3,8 +3,9 @@
  * closed. Its helpers build parameterized commands, run scalar, non-query and reader calls, time
  * each call with a Stopwatch and write the SQL, parameters, timing and result through DebugHelper.
  * Subclasses supply Mapear (record to entity) and MapearParaCommand (entity to parameters) and
- * override the public CRUD methods, which otherwise throw. SalvarInterno runs a save and decides
- * between insert and update from the SQL text. On insert it reads the last auto-increment id and
+ * override the public CRUD methods, which otherwise throw. SalvarInterno runs a save as an insert
+ * or an update, as stated by the caller or, when nothing is stated, as decided from the SQL text.
+ * On insert it reads the last auto-increment id and
  * passes it to ProcessarUltimoIdAutoInc, and then it writes an audit record on the same
  * connection.
  */
@@ -434,8 +435,8 @@
 		}
 
 		/// <summary>
-		/// Used only by the two-argument SalvarInterno to fill the command's parameters. The
-		/// three-argument overload takes a delegate instead.
+		/// Used by the SalvarInterno overloads that receive no delegate to fill the command's
+		/// parameters. The other overloads call the delegate instead.
 		/// </summary>
 		protected virtual void MapearParaCommand(IDbCommand command, T entidade)
 		{
@@ -485,6 +486,38 @@
 		/// </summary>
 		protected void SalvarInterno(string comandoSql, T entidade)
 		{
+			// Checked here because the SQL text is inspected before the other overload is called.
+			if (comandoSql == null)
+				throw new ArgumentNullException(nameof(comandoSql));
+
+			SalvarInterno(comandoSql, entidade, EhComandoDeInsercao(comandoSql));
+		}
+
+		/// <summary>
+		/// Decides between insert and update for the callers that do not state it.
+		/// </summary>
+		private static bool EhComandoDeInsercao(string comandoSql)
+		{
+			// The test is a case-insensitive substring search anywhere in the text. For example,
+			// "INSERT ... ON DUPLICATE KEY UPDATE x = 1" is treated as an update, and "UPDATE"
+			// followed by a newline instead of a space is treated as an insert. Such commands
+			// should use the overloads that receive novoRegistro.
+			return comandoSql.IndexOf("UPDATE ", StringComparison.InvariantCultureIgnoreCase) < 0;
+		}
+
+		/// <summary>
+		/// Same flow as the two-argument overload, but the caller states whether the save is an
+		/// insert, and the SQL text is not inspected.
+		/// </summary>
+		/// <param name="comandoSql">Comando SQL.</param>
+		/// <param name="entidade">Entidade a ser salva.</param>
+		/// <param name="novoRegistro">
+		/// True captures the last auto-increment id and audits an inclusion. False skips the
+		/// capture and audits an alteration. If the command generates no id, the captured value is
+		/// whatever the session holds.
+		/// </param>
+		protected void SalvarInterno(string comandoSql, T entidade, bool novoRegistro)
+		{
 			if (comandoSql == null)
 				throw new ArgumentNullException(nameof(comandoSql));
 
@@ -513,31 +546,34 @@
 			}
 
 			//Nas situações onde é atualização, não rodar o último AUTO_INC
-			bool isInsert = true;
-			// The test is a case-insensitive substring search anywhere in the text. For example,
-			// "INSERT ... ON DUPLICATE KEY UPDATE x = 1" is treated as an update, and "UPDATE"
-			// followed by a newline instead of a space is treated as an insert.
-			if (comandoSql.IndexOf("UPDATE ", StringComparison.InvariantCultureIgnoreCase) >= 0)
-			{
-				isInsert = false;
-			}
-
 			/* Captura o último ID insert */
 			//Capturar o último AUTO_INC não funciona na situação de INSERT, que não cria um novo ID.
 			//O método ExecuteNonQuery retorna a quantidade de linhas afetadas.
-			if (isInsert)
+			if (novoRegistro)
 				ProcessarUltimoIdAutoInc(entidade, CapturarUltimoIdAutoInc());
 
-			// Runs for both inserts and updates, and isInsert decides whether the record is marked
-			// as an inclusion or an alteration.
-			RegistrarAuditoria(entidade, isInsert);
-		}
-
-		/// <summary>
-		/// Same flow as the other overload, but the caller's delegate fills the parameters instead
-		/// of MapearParaCommand.
+			// Runs for both inserts and updates, and novoRegistro decides whether the record is
+			// marked as an inclusion or an alteration.
+			RegistrarAuditoria(entidade, novoRegistro);
+		}
+
+		/// <summary>
+		/// Same flow as the two-argument overload, but the caller's delegate fills the parameters
+		/// instead of MapearParaCommand.
 		/// </summary>
 		protected void SalvarInterno(string comandoSql, T entidade, Action<IDbCommand, T> metodoConfiguradorDeParametros)
+		{
+			if (comandoSql == null)
+				throw new ArgumentNullException(nameof(comandoSql));
+
+			SalvarInterno(comandoSql, entidade, metodoConfiguradorDeParametros, EhComandoDeInsercao(comandoSql));
+		}
+
+		/// <summary>
+		/// The caller's delegate fills the parameters, and novoRegistro states whether the save is
+		/// an insert, with the same meaning as in the overload without a delegate.
+		/// </summary>
+		protected void SalvarInterno(string comandoSql, T entidade, Action<IDbCommand, T> metodoConfiguradorDeParametros, bool novoRegistro)
 		{
 			if (comandoSql == null)
 				throw new ArgumentNullException(nameof(comandoSql));
@@ -570,19 +606,13 @@
 			}
 
 			//Nas situações onde é atualização, não rodar o último AUTO_INC
-			bool isInsert = true;
-			if (comandoSql.IndexOf("UPDATE ", StringComparison.InvariantCultureIgnoreCase) >= 0)
-			{
-				isInsert = false;
-			}
-
 			/* Captura o último ID insert */
 			//Capturar o último AUTO_INC não funciona na situação de INSERT, que não cria um novo ID.
 			//O método ExecuteNonQuery retorna a quantidade de linhas afetadas.
-			if (isInsert)
+			if (novoRegistro)
 				ProcessarUltimoIdAutoInc(entidade, CapturarUltimoIdAutoInc());
 
-			RegistrarAuditoria(entidade, isInsert);
+			RegistrarAuditoria(entidade, novoRegistro);
 		}
 
 		/// <summary>
@@ -876,8 +906,9 @@
 			if (entidade is ELLEVIO.Shared.Model.INotAuditableEntity)
 				return;
 
-			// novoRegistro comes from SalvarInterno's insert test, so a save whose SQL contains
-			// "UPDATE " is logged as Alteracao.
+			// novoRegistro is what the caller of SalvarInterno stated. When nothing was stated it
+			// comes from the SQL text, and a save whose SQL contains "UPDATE " is logged as
+			// Alteracao.
 			var tipo = novoRegistro ? Model.Sistema.TipoAuditoria.Inclusao : Model.Sistema.TipoAuditoria.Alteracao;
 			var entidadeNome = "";
 			if (entidade is IEntidade)
